The ballista tests stop short of the whole arrow cycle. Nothing shows that firing with nothing loaded spends no arrow and scores nothing, or that the enemy is still in the scene afterwards. Nothing shows that the last arrow can be fired and that the ballista then stays unable to reload. Nothing shows that a kill is counted only in the slot where it was made. These are the ballista's own bookkeeping rules, and they break quietly if no test pins them. The suite should cover each of these rules, without loosening any existing check.

Today `theBallistaFiresOnlyLoadedAndLoadsOnlyWithArrows` fires the unloaded ballista of a new game and checks only that the slot's `enemieKillCount` stays at 0. It then sets `account.arrowCount` to 0 and then to 1, and reloads. It ends with the ballista loaded (state 2) and no arrows left. The loaded ballista is never fired in that state, so the test stops one step before the situation it is named after. The kill count is only ever read inside the slot that is running. `heroAndEnemyRecordsAreKeptPerSlot` checks that hero and enemy records belong to a slot, but no test asks the same of kills.

The first gap is the unloaded fire. A wrong fire path could still take an arrow, raise `highScoreHunter` or remove the enemy while leaving the slot counter alone. The existing assertion would not notice. The first test states that a new game starts with three arrows. So right after that fire I can assert the pair (`account.arrowCount`, `account.highScoreHunter`) equals (3, 0), and that `find("enemie")` is still not null. Under correct behaviour these values are already true, so the new lines only sharpen the case.

The second gap is the end of the cycle. The test ends at arrows 0 and state 2. Firing then should behave like the kill in the first test: state back to 1, the slot's kill count at 1 and the hunter score at 1. The enemy ahead is still alive because the earlier fire had nothing loaded. One more reload with no arrows must leave the pair (arrows, state) at (0, 1). The same pair form is used elsewhere in that test. So the walk reads: reload with one arrow gives (0, 2), fire gives state 1 and kills 1, and reload again gives (0, 1). Today the test stops at (0, 2).

The third gap is the slot. I want a new fact that mirrors the slot dance of the records test. It reloads and fires in the first slot and asserts one kill. Then it presses `backToMenuPressed` and starts `newGame("1")`, where the count should read 0. Then it calls `restart()` and `continueSlot()`, which the records test describes as landing back in the first slot, where the count should read 1 again. The order of these calls matters for the same reason it does in the records test, so I keep it exactly as there. I do not assert `highScoreHunter` across slots. It lives on `account`, which is probably shared by all slots, and the test should not claim something the file gives no basis for.

The long expression `GameSettings.Instance.getCurrSaveSlot().enemieKillCount` now appears several more times. The file already has a read-only static shortcut, `states`, for `GameStates.Instance`. A matching static `killCount` property, with the same summary-comment style, keeps the new assertions readable. I considered rewriting the existing reads to use it as well. That would touch lines the task does not need, so the old assertions keep their long form and only new lines use the shortcut.

Another option is to put the slot check inside `theBallistaKillsTheEnemyAhead`, which already makes a kill. That test also covers panels, labels and the enemy leaving the scene after `Host.run(4f)`. Adding slot switches there would mix concerns and make its later panel assertions depend on which slot is live. A separate fact keeps each failure pointing at one rule.

Edge cases: the new test does not tap the ballista before pressing `balistaReload`. The second test shows that pressing it without opening the panel works. The new game the constructor starts gives three arrows, so the reload succeeds with no setup. The comment in the second test that says the first fire kills nothing still holds. I extend it to say that the fire also spends and scores nothing. The comment about the second reload changing neither value also stays true.

The test file is the only thing that changes. The new lines call only helpers this class already uses in the same way: `press`, `find`, `state`, `account`, `newGame`, `restart` and `continueSlot`.

@@ -20,6 +20,11 @@
     {
         newGame();
     }
+
+    /// <summary>
+    /// Shortcut to the kill count of the save slot in use, which the kill checks read.
+    /// </summary>
+    static int killCount { get { return GameSettings.Instance.getCurrSaveSlot().enemieKillCount; } }
 
     [Fact]
     public void theBallistaKillsTheEnemyAhead()
@@ -62,6 +67,9 @@
         // The ballista starts unloaded, so firing first kills nothing.
         press("InventoryManager", "balistaFire");
         Assert.Equal(0, GameSettings.Instance.getCurrSaveSlot().enemieKillCount);
+        // Nor does it spend an arrow, raise the hunter score or touch the enemy.
+        Assert.Equal((3, 0), (account.arrowCount, account.highScoreHunter));
+        Assert.NotNull(find("enemie"));
 
         // With no arrows a reload leaves the state at 1.
         account.arrowCount = 0;
@@ -74,6 +82,31 @@
         press("InventoryManager", "balistaReload");
         press("InventoryManager", "balistaReload");
         Assert.Equal((0, 2), (account.arrowCount, state(balistatState)));
+
+        // The last arrow still fires and kills the enemy that the unloaded shot missed; after it
+        // a reload with nothing left keeps the ballista unloaded.
+        press("InventoryManager", "balistaFire");
+        Assert.Equal((1, 1, 1), (state(balistatState), killCount, account.highScoreHunter));
+        press("InventoryManager", "balistaReload");
+        Assert.Equal((0, 1), (account.arrowCount, state(balistatState)));
+    }
+
+    [Fact]
+    public void theKillCountIsKeptPerSlot()
+    {
+        press("InventoryManager", "balistaReload");
+        press("InventoryManager", "balistaFire");
+        Assert.Equal(1, killCount);
+
+        press("InventoryManager", "backToMenuPressed");
+        // Slot 1 keeps its own count, so the kill made in the first slot does not show there.
+        newGame("1");
+        Assert.Equal(0, killCount);
+
+        restart();
+        continueSlot();
+        // Back in the first slot the kill made there is still counted.
+        Assert.Equal(1, killCount);
     }
 
     [Fact]
